NodeBank is harder to follow than its job warrants. The rule that edit mode leaves out node types without a tile in the biome is written twice. Most queries read the raw count slot even though a quantity accessor exists. Filling in missing unique filler types sits as a deeply nested block inside AddFillerNodes, and counting the party's story choices is spelled out inside Roll. Each of these rules should be stated once and be readable by itself, so that future tuning cannot miss a copy. Generated maps, random draws and public members must stay exactly as they are.

The bank does simple work, counting nodes per type, but several of its rules are written where they are hard to see. The one I notice first is the edit-mode tile rule. The constructor loop tests EditorApplicationUtils.IN_EDIT_MODE together with HasTileForNode_CallInEditorModeOnly, and the filler loop in AddFillerNodes tests the same pair for each drawn type. If the meaning of a usable tile ever changes, both conditions have to change together, and nothing in the code says so.

The two copies agree on the rule and differ only in what follows. The constructor skips the type. The filler loop counts a failure and, past 100 of them, logs an error. So I want the question shared and the reactions left alone. A private predicate, IsMissingTileInEditMode, answers whether we are in edit mode and the biome lacks a tile for the type, and each caller keeps its own consequence.

One detail matters there. The constructor asks its biomeDataRef parameter, while the filler loop asks the m_biomeDataRef field. The shared predicate reads the field, so the constructor has to have stored the parameter before its loop begins. That is the one ordering dependency this introduces, and it has to be checked when the work is done. The predicate keeps the edit-mode test on the left of the &&, so the tile lookup, whose name says it is for editor mode only, is still never reached outside edit mode.

The second awkward spot is the end of AddFillerNodes. Once the draws are finished, the method shuffles them and makes room for unique filler types that did not come up. That is a foreach holding a continue, then an indexed for, then a local hasReq flag, then a compound condition, then an assignment and a break. The actual idea is small: find the first entry that may be sacrificed and overwrite it. The nesting hides that, and the reader also has to work out that break leaves only the inner loop.

I move that step into its own private method, EnsureUniqueFillerTypes, and replace the inner loop with List.FindIndex. The predicate says which entries may be replaced: those that are not unique types and, when a requirement object exists, not the required type. FindIndex scans from the front and returns the first match, which is exactly what the loop with its break does. It returns -1 when nothing matches, so a check for a non-negative index stands in for falling off the end of the loop.

Take a shuffled list of A, B, A with U as the only unique type and A as the required type. Today the loop passes over index 0 because A is required, writes U at index 1 and breaks, leaving A, U, A. With FindIndex the result is index 1, and the list again becomes A, U, A. If the list is A, A instead, today's loop ends without writing anything and U is left out. The new search gives -1, nothing is written, and U is left out in the same way.

Two missing unique types are worth tracing as well, because the second search runs on a list the first one has altered. With B, A, B, required type A and missing types U and V visited in that order, U takes index 0. For V, index 0 now holds U, which belongs to the unique set and is protected, index 1 is the required A, and index 2 receives V. The predicate looks at the live list and the full unique set on each search, so it ends at U, A, V just as the present loop does.

The shuffle needs care. It runs only when there is at least one unique type, and it takes m_nonDeterministicRandomId. Shuffling unconditionally, or shuffling after the replacements, would probably shift later random results and so change maps. The new method therefore returns early when the unique set is empty, before touching the random source, and otherwise shuffles first. Because the list is altered in place, the foreach in AddFillerNodes that adds each type to the counts carries on with the same list object.

I did consider extracting the draw loop too. I leave it where it is, because its failure counter, its error text and the discarding of already held required types are all bound up with when the index advances. Pulling it out would relocate that complexity without simplifying it. Only its tile test and the starting value of initialPassReq change form, and both yield the same values.

The third item is the raw slot access. GetQty already returns m_nodeQuantities[type.EnumValue], yet the bound queries, HasAtLeastOne, the setup of initialPassReq and the inner loop of CreateRandomizer all index the list themselves. Sending these reads through GetQty leaves the lookup in a single accessor. GetMinQtyRatio needs its cast kept on the count, since the division has to remain a float one; a count of 0 against a lower bound of 0 is still NaN, and a count of 3 against 2 is still 1.5.

It is tempting to go further and write HasRoomForMore as GetQtyOverUpperBound being below zero, and NeedsMore likewise from the lower bound. I decide against it. A direct comparison cannot overflow, whereas a subtraction can if a count has gone negative and a bound is very large. The comparisons also read more plainly. With a count of 2 and an upper bound of 2, HasRoomForMore evaluates 2 > 2 and is false both before and after.

The last item is in Roll. To cap story hero nodes it declares an accumulator and walks the party actors, summing StoryUtils.GetNumberOfIncompleteHeroStoryChoices for each hero. That is a question about the party rather than about rolling, so I give it a private static method, CountIncompletePartyStoryChoices, placed just above Roll. The guard on STORY_HERO and on the campaign having an instance stays in Roll, because the count reads that instance and must not run without it. Two heroes with 1 and 2 open choices still cap the roll at 3, and an empty party still caps it at 0.

Nothing public moves. BiomeScaffold builds the bank, asks for its total, passes the remainder to AddFillerNodes and later draws from CreateRandomizer, and all of those signatures stay put. The new members are private methods and add no fields, so the saved JSON should keep its shape.

A test should pin the replacement step first: a missing unique type takes the first replaceable entry, the required type is never overwritten, and a list with nothing replaceable is left without the unique type. Next I would fix the random source and compare the final counts for one biome with unique filler types and one without, which guards the conditional shuffle. A few boundary checks at counts equal to the lower and upper bounds cover the queries.

@@ -48,9 +48,7 @@
 
             for (int i = 0; i < NodeType.SIZE.EnumValue; ++i) {
                 NodeType type = CustomEnum<NodeType>.Cast(i);
-                // In edit mode, types that have no tile in this biome are skipped so that test
-                // maps only use spawnable nodes.
-                if (EditorApplicationUtils.IN_EDIT_MODE && !biomeDataRef.HasTileForNode_CallInEditorModeOnly(type)) {
+                if (IsMissingTileInEditMode(type)) {
                     continue;
                 }
 
@@ -86,7 +84,7 @@
             // draws of that type are dropped.
             int initialPassReq = 0;
             if (nodeReq != null) {
-                initialPassReq = m_nodeQuantities[nodeReq.m_nodeType.EnumValue];
+                initialPassReq = GetQty(nodeReq.m_nodeType);
             }
 
             int numFailed = 0;
@@ -94,7 +92,7 @@
             for (int i = 0; i < numberOfFillerNodesToAdd;) {
                 NodeType fillerNodType = typeRandomizer.GetRandomValue(m_nonDeterministicRandomId);
 
-                if (EditorApplicationUtils.IN_EDIT_MODE && !m_biomeDataRef.HasTileForNode_CallInEditorModeOnly(fillerNodType)) {
+                if (IsMissingTileInEditMode(fillerNodType)) {
                     ++numFailed;
                     // Once more than 100 missing-tile draws have built up, each further one is
                     // logged as an error and kept instead of skipped, so the loop still ends.
@@ -113,32 +111,44 @@
                 }
             }
 
-            // After the shuffle, each missing unique type replaces the first entry that is neither
-            // a unique type nor the required type. If no such entry exists, that unique type is
-            // left out.
-            if (uniqueFillerNodeTypes.Count > 0) {
-                newNodeTypes.Randomize(m_nonDeterministicRandomId);
-
-                foreach (NodeType uniqueFillerNodeType in uniqueFillerNodeTypes) {
-                    if (newNodeTypes.Contains(uniqueFillerNodeType)) {
-                        continue;
-                    }
-
-                    for (int i = 0; i < newNodeTypes.Count; ++i) {
-                        NodeType newNodeType = newNodeTypes[i];
-
-                        bool hasReq = nodeReq != null;
-                        if (!uniqueFillerNodeTypes.Contains(newNodeType) && (!hasReq || newNodeType != nodeReq.m_nodeType)) {
-                            newNodeTypes[i] = uniqueFillerNodeType;
-                            break;
-                        }
-                    }
-                }
-            }
+            EnsureUniqueFillerTypes(newNodeTypes, uniqueFillerNodeTypes, nodeReq);
 
             foreach (NodeType type in newNodeTypes) {
                 Add(type);
             }
+        }
+
+        /// <summary>
+        /// Shuffles the drawn types, then lets each missing unique type replace the first entry
+        /// that is neither a unique type nor the required type. If no such entry exists, that
+        /// unique type is left out. Without unique types the list is not even shuffled.
+        /// </summary>
+        private void EnsureUniqueFillerTypes(List<NodeType> newNodeTypes, HashSet<NodeType> uniqueFillerNodeTypes, BiomeNodeRequirement nodeReq) {
+            if (uniqueFillerNodeTypes.Count <= 0) {
+                return;
+            }
+
+            newNodeTypes.Randomize(m_nonDeterministicRandomId);
+
+            foreach (NodeType uniqueFillerNodeType in uniqueFillerNodeTypes) {
+                if (newNodeTypes.Contains(uniqueFillerNodeType)) {
+                    continue;
+                }
+
+                int replaceIndex = newNodeTypes.FindIndex(newNodeType =>
+                    !uniqueFillerNodeTypes.Contains(newNodeType) && (nodeReq == null || newNodeType != nodeReq.m_nodeType));
+                if (replaceIndex >= 0) {
+                    newNodeTypes[replaceIndex] = uniqueFillerNodeType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only in edit mode, for types that have no tile in this biome. Such types are kept
+        /// out so that test maps only use spawnable nodes.
+        /// </summary>
+        private bool IsMissingTileInEditMode(NodeType type) {
+            return EditorApplicationUtils.IN_EDIT_MODE && !m_biomeDataRef.HasTileForNode_CallInEditorModeOnly(type);
         }
 
         public void FinalizeFromJson(BiomeScaffold scaffoldRef, NodeBankLimitsBiome biomeNodeLimitRef) {
@@ -150,33 +160,46 @@
         public NodeBankLimitsBiome GetNodeBankLimitsRef() => m_biomeLimitsRef;
 
         public int GetQtyOverUpperBound(NodeType type) {
-            return m_nodeQuantities[type.EnumValue] - m_biomeLimitsRef.GetUpperBound(type);
+            return GetQty(type) - m_biomeLimitsRef.GetUpperBound(type);
         }
 
         public int GetQtyOverLowerBound(NodeType type) {
-            return m_nodeQuantities[type.EnumValue] - m_biomeLimitsRef.GetLowerBound(type);
+            return GetQty(type) - m_biomeLimitsRef.GetLowerBound(type);
         }
 
         public float GetMinQtyRatio(NodeType type) {
             // The result is float division, so a lower bound of 0 gives infinity, or NaN when the
             // count is also 0.
-            return (float)m_nodeQuantities[type.EnumValue] / m_biomeLimitsRef.GetLowerBound(type);
+            return (float)GetQty(type) / m_biomeLimitsRef.GetLowerBound(type);
         }
 
         public bool HasRoomForMore(NodeType type) {
-            return m_biomeLimitsRef.GetUpperBound(type) > m_nodeQuantities[type.EnumValue];
+            return m_biomeLimitsRef.GetUpperBound(type) > GetQty(type);
         }
 
         public bool HasAtLeastOne(NodeType type) {
-            return m_nodeQuantities[type.EnumValue] > 0;
+            return GetQty(type) > 0;
         }
 
         public bool NeedsMore(NodeType type) {
-            return m_nodeQuantities[type.EnumValue] < m_biomeLimitsRef.GetLowerBound(type);
+            return GetQty(type) < m_biomeLimitsRef.GetLowerBound(type);
         }
 
         public int GetQty(NodeType type) {
             return m_nodeQuantities[type.EnumValue];
+        }
+
+        /// <summary>
+        /// Sums the incomplete story choices of every party actor. Needs a CampaignBhv instance,
+        /// so callers check HasInstance first.
+        /// </summary>
+        private static int CountIncompletePartyStoryChoices() {
+            int storyChoices = 0;
+            foreach (ActorInstance hero in SingletonMonoBehaviour<CampaignBhv>.Instance.Roster.GetPartyActors()) {
+                storyChoices += StoryUtils.GetNumberOfIncompleteHeroStoryChoices(hero);
+            }
+
+            return storyChoices;
         }
 
         /// <summary>
@@ -201,10 +224,7 @@
 
             // Limit story heroes to actual choices
             if (type == NodeType.STORY_HERO && SingletonMonoBehaviour<CampaignBhv>.HasInstance()) {
-                int storyChoices = 0;
-                foreach (ActorInstance hero in SingletonMonoBehaviour<CampaignBhv>.Instance.Roster.GetPartyActors()) {
-                    storyChoices += StoryUtils.GetNumberOfIncompleteHeroStoryChoices(hero);
-                }
+                int storyChoices = CountIncompletePartyStoryChoices();
 
                 
                 // The cap is the sum, over party actors, of each hero's incomplete story choices,
@@ -241,7 +261,7 @@
             Deck<NodeType> randomizer = new Deck<NodeType>();
             for (int i = 0; i < NodeType.SIZE.EnumValue; ++i) {
                 NodeType type = CustomEnum<NodeType>.Cast(i);
-                for (int j = 0; j < m_nodeQuantities[type.EnumValue]; ++j) {
+                for (int j = 0; j < GetQty(type); ++j) {
                     randomizer.AddValue(type);
                 }
             }
